When a chat response is streamed, the adapter only gives back raw per-chunk tool call fragments. The caller has to join them by index and parse the arguments, and the handling of oversized or malformed arguments covers only non-streamed completions. Handing the adapter the collected chunks of a stream yields no tool calls, no "has tool calls" and no finish reason. I want the existing response methods to accept a finished stream's collected updates and answer as they would for the equivalent completion, including error entries for bad arguments. Results for ordinary completions and for single chunks must stay as they are.

The adapter knows two shapes of data: a full ChatCompletion and a single StreamingChatCompletionUpdate. For the first it does the whole job, turning each tool call into a ToolCallRequest with parsed arguments. For the second, ExtractToolDeltas passes fragments along, and the header comment says plainly that the caller combines them by index. Nothing here turns a finished stream back into requests.

That leaves a gap in the part that matters most. The argument length limit, the JObject parse and the error entry that replaces a failed call all sit inside the loop over completion.ToolCalls. A streaming caller joins text on its own and then has to reproduce those rules, or a malformed call behaves differently depending only on whether the response was streamed.

The three response methods all take an object and start with a type test. If I pass a list of updates to ExtractToolCalls today, it fails the ChatCompletion test and gives an empty array. HasToolCalls gives false and GetFinishReason gives null. Those answers are quiet and wrong for a stream that did ask for a tool, so the natural fix is to recognise the collected updates in the same places.

I considered a new public method that takes deltas and returns requests. The adapters are handed out as IToolAdapter, so a method that exists only on this class is awkward to reach, and changing the interface would touch every other adapter. The object parameter already exists to hide provider types, and a collected stream is simply another form of provider response. Accepting it there needs no signature change.

I also rule out feeding chunks one at a time into the adapter and keeping the partial calls in a field. The factory wraps each adapter in a Lazy, so one instance is probably shared by many conversations, and two streams running together would mix their fragments. Everything has to live in locals for the length of a single call.

For the accepted type I choose IReadOnlyList of StreamingChatCompletionUpdate, which both a List and an array satisfy. A plain IEnumerable would be more permissive, but a caller is likely to ask HasToolCalls first and ExtractToolCalls afterwards, and a single-pass sequence would be used up by the first question. A list also lets GetFinishReason look from the end. Anything else still falls through to the old type test.

To share the parsing, I split ExtractToolCalls at the point where text is ready. The completion path decodes each FunctionArguments value and records id, name, position and text in a small private holder, AssembledToolCall. The stream path builds the same holders from fragments. ParseToolCalls then runs the existing limit check, parse and error handling over either source. The catch block no longer decodes the bytes a second time, because the text is declared before the try, and its comment has to change to match.

Joining uses a SortedDictionary keyed by the fragment's Index, so parallel calls whose fragments interleave stay apart and come out in index order. The id and name normally travel only with the first fragment. I keep the first non-empty value, which tolerates an endpoint that repeats them or sends empty strings later. The argument text is appended in arrival order, using the same ToString conversion that ExtractToolDeltas applies to a fragment.

Take a stream of three updates for index 0: the first carries id call_a and name search with no argument text, the second carries {"q": and the third carries "tea"} along with the finish reason. Collected in a list, that gives an empty array, false and null under the present code. With the new branches the joined text is {"q":"tea"}, so ExtractToolCalls returns one request named search with CallId call_a, q set to tea and Index 0. HasToolCalls is true, and GetFinishReason returns the name of the reason on the last update.

Now suppose the same stream breaks off after "te, leaving {"q":"te. JObject.Parse throws, and the call becomes an entry whose arguments hold "Invalid JSON arguments", the raw text and the exception message. It keeps the name, both ids and the index. That is the right result for a partial call: the tool is not run with half its input, yet the call can still be answered by id. GetFinishReason gives null if no update carried a reason, which tells the caller that the stream never finished properly.

Index needs some care. For a completion it remains the loop position, so existing results do not move. For a stream it is the index the provider sent, which is also what ExtractToolDeltas reports, so a caller that has been showing deltas live can match them to the final requests. If a provider skipped a number the gap would remain, and I prefer that to renumbering behind the caller's back.

One case I leave alone is an endpoint that puts the same index on two different calls. Their texts would run together and the parse would most likely fail, producing a single error entry under the first id. Splitting on a changed id is possible, but index is the key the delta contract already uses, and I do not want to guess at endpoints that break it. A call whose joined text is empty also becomes an error entry, exactly as an empty text from a completion does.

On compatibility, the completion path has to return the same requests, the same error text and the same 2048-character echo as before, and a completion without tool calls still returns the empty array. GrokToolAdapter derives from this class, so it gains the stream handling for whatever it does not redefine; whether it hides any of these methods still has to be checked. The only visible difference is for someone who passes a list of updates, who now gets real answers. The header and class comments should say so.

Tests should pin down the interleaved case first: two calls whose fragments alternate must come back whole and in index order. Beyond that I want a stream and a completion with the same calls compared for equal requests, a stream cut off mid-argument giving one error entry beside a good call, and an over-limit argument split across fragments being rejected on its joined length. Text-only updates should give an empty result and false from HasToolCalls, and a finish reason followed by a later update without one should still be found.

@@ -3,8 +3,9 @@
  * tool descriptors become function tools whose parameter schema is serialized to compact UTF-8
  * JSON. Incoming tool calls in a completion are parsed into requests; oversized or malformed
  * arguments become an error object in place of an exception, so one bad call does not drop the
- * others. Tool results go back as one tool message per result, keyed by call id. Streaming updates
- * become per-fragment deltas, which the caller combines by index.
+ * others. Tool results go back as one tool message per result, keyed by call id. A single
+ * streaming update becomes per-fragment deltas; the updates collected from a whole stream are read
+ * as one response, with fragments joined by index and parsed like a completion's tool calls.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -20,6 +21,11 @@
     /// Tool adapter for OpenAI-compatible APIs.
     /// Compatible with OpenAI, Groq (cloud + self-hosted), and other OpenAI-compatible endpoints.
     /// </summary>
+    /// <remarks>
+    /// Methods that take a provider response accept either a <see cref="ChatCompletion"/> or the
+    /// collected updates of one stream, as a list or array of
+    /// <see cref="StreamingChatCompletionUpdate"/> in arrival order.
+    /// </remarks>
     public class OpenAIToolAdapter : IToolAdapter
     {
         /// <summary>
@@ -53,33 +59,61 @@
 
         public IReadOnlyList<ToolCallRequest> ExtractToolCalls(object providerResponse)
         {
+            // Updates collected from a stream are joined into whole calls first, then parsed by
+            // the same rules as a completion's calls.
+            if (providerResponse is IReadOnlyList<StreamingChatCompletionUpdate> updates)
+            {
+                return ParseToolCalls(JoinToolCallUpdates(updates));
+            }
+
             // A response of any other type yields an empty list rather than an error.
             if (providerResponse is not ChatCompletion completion)
             {
                 return Array.Empty<ToolCallRequest>();
             }
 
-            var toolCalls = new List<ToolCallRequest>();
-
-            // A completion with no tool calls returns a shared empty array instead of the list
-            // created above.
+            // A completion with no tool calls returns a shared empty array instead of a new list.
             if (completion.ToolCalls == null || completion.ToolCalls.Count == 0)
             {
                 return Array.Empty<ToolCallRequest>();
             }
+
+            var assembledCalls = new List<AssembledToolCall>();
 
             // Index records each call's position in the completion, including calls whose
             // arguments fail to parse.
             for (int i = 0; i < completion.ToolCalls.Count; i++)
             {
                 var toolCall = completion.ToolCalls[i];
+                var assembledCall = new AssembledToolCall(i)
+                {
+                    Id = toolCall.Id,
+                    FunctionName = toolCall.FunctionName
+                };
+
+                // Arguments arrive as binary data and are decoded as UTF-8 text before any
+                // size check.
+                assembledCall.Arguments.Append(System.Text.Encoding.UTF8.GetString(toolCall.FunctionArguments.ToArray()));
+                assembledCalls.Add(assembledCall);
+            }
+
+            return ParseToolCalls(assembledCalls);
+        }
+
+        /// <summary>
+        /// Parses the argument text of each call into a request. A call that cannot be parsed
+        /// becomes an error entry, so the remaining calls are still returned.
+        /// </summary>
+        private static IReadOnlyList<ToolCallRequest> ParseToolCalls(IEnumerable<AssembledToolCall> calls)
+        {
+            var toolCalls = new List<ToolCallRequest>();
+
+            foreach (var toolCall in calls)
+            {
+                var argsText = toolCall.Arguments.ToString();
 
                 try
                 {
-                    // Arguments arrive as binary data and are decoded as UTF-8 text before any
-                    // size check.
-                    var argsText = System.Text.Encoding.UTF8.GetString(toolCall.FunctionArguments.ToArray());
-
                     // Guardarraíl: un LLM no debe poder mandar argumentos
                     // arbitrariamente grandes a las tools. Se acota a ~256 KB, muy por encima de
                     // cualquier `arguments` legítimo observado.
@@ -105,15 +139,13 @@
                         Arguments = args,
                         CallId = toolCall.Id,
                         ProviderCallId = toolCall.Id,
-                        Index = i
+                        Index = toolCall.Index
                     });
                 }
                 catch (Exception ex)
                 {
-                    // The text is decoded again because the variable from the try block is out of
-                    // scope here. For example, a 5000-character payload is echoed as its first
-                    // 2048 characters plus the truncation marker.
-                    var argsText = System.Text.Encoding.UTF8.GetString(toolCall.FunctionArguments.ToArray());
+                    // For example, a 5000-character payload is echoed as its first 2048 characters
+                    // plus the truncation marker.
                     // Truncar el eco del raw a 2048 chars: evita devolver al LLM (y a los logs)
                     // bases de 64KB de argumentos maliciosos reflejados.
                     var ecoRaw = argsText.Length <= 2048 ? argsText : argsText.Substring(0, 2048) + "…[truncado]";
@@ -131,7 +163,7 @@
                         },
                         CallId = toolCall.Id,
                         ProviderCallId = toolCall.Id,
-                        Index = i
+                        Index = toolCall.Index
                     });
                 }
             }
@@ -157,6 +189,48 @@
             return messages;
         }
 
+        /// <summary>
+        /// Joins the tool call fragments of one stream into whole calls, ordered by index.
+        /// </summary>
+        private static IEnumerable<AssembledToolCall> JoinToolCallUpdates(
+            IReadOnlyList<StreamingChatCompletionUpdate> updates)
+        {
+            var callsByIndex = new SortedDictionary<int, AssembledToolCall>();
+
+            foreach (var update in updates)
+            {
+                if (update.ToolCallUpdates == null)
+                {
+                    continue;
+                }
+
+                foreach (var toolCallUpdate in update.ToolCallUpdates)
+                {
+                    if (!callsByIndex.TryGetValue(toolCallUpdate.Index, out var call))
+                    {
+                        call = new AssembledToolCall(toolCallUpdate.Index);
+                        callsByIndex.Add(toolCallUpdate.Index, call);
+                    }
+
+                    // The id and name normally come only with a call's first fragment. The first
+                    // non-empty value wins, so an endpoint that repeats them changes nothing.
+                    if (string.IsNullOrEmpty(call.Id))
+                    {
+                        call.Id = toolCallUpdate.ToolCallId ?? string.Empty;
+                    }
+
+                    if (string.IsNullOrEmpty(call.FunctionName))
+                    {
+                        call.FunctionName = toolCallUpdate.FunctionName ?? string.Empty;
+                    }
+
+                    call.Arguments.Append(toolCallUpdate.FunctionArgumentsUpdate?.ToString());
+                }
+            }
+
+            return callsByIndex.Values;
+        }
+
         public IReadOnlyList<ToolCallDelta> ExtractToolDeltas(object streamChunk)
         {
             if (streamChunk is not StreamingChatCompletionUpdate update)
@@ -192,6 +266,20 @@
 
         public bool HasToolCalls(object providerResponse)
         {
+            // One fragment anywhere in a collected stream is enough.
+            if (providerResponse is IReadOnlyList<StreamingChatCompletionUpdate> updates)
+            {
+                foreach (var update in updates)
+                {
+                    if (update.ToolCallUpdates != null && update.ToolCallUpdates.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             if (providerResponse is not ChatCompletion completion)
             {
                 return false;
@@ -203,6 +291,22 @@
 
         public string? GetFinishReason(object providerResponse)
         {
+            // The reason arrives near the end of a stream, so the search runs backwards. A stream
+            // that was cut short may carry none, which gives null.
+            if (providerResponse is IReadOnlyList<StreamingChatCompletionUpdate> updates)
+            {
+                for (int i = updates.Count - 1; i >= 0; i--)
+                {
+                    var finishReason = updates[i].FinishReason?.ToString();
+                    if (finishReason != null)
+                    {
+                        return finishReason;
+                    }
+                }
+
+                return null;
+            }
+
             if (providerResponse is not ChatCompletion completion)
             {
                 return null;
@@ -212,5 +316,24 @@
             // completion's value.
             return completion.FinishReason.ToString();
         }
+
+        /// <summary>
+        /// A tool call with its argument text gathered but not parsed yet.
+        /// </summary>
+        private sealed class AssembledToolCall
+        {
+            public AssembledToolCall(int index)
+            {
+                Index = index;
+            }
+
+            public int Index { get; }
+
+            public string Id { get; set; } = string.Empty;
+
+            public string FunctionName { get; set; } = string.Empty;
+
+            public StringBuilder Arguments { get; } = new StringBuilder();
+        }
     }
 }
